Every save keeps the previous version of a project next to it as a `.bak` file, precisely so a crash or a damaged file can't lose the work. Nothing can read that backup, though. When a project fails to open, the only way back is to find the file by hand and rename it.

Loading should let the caller check whether a backup exists and open it as a project. The backup must pass the same version checks and clean-up as a normal project. The error messages must make clear whether the project file or the backup is the one that failed.

Today `Save` writes the JSON to a `.tmp` file next to the project. When the target already exists, it calls `File.Replace(temp, path, path + ".bak")`, so the previous version ends up under the project's name with `.bak` appended. The doc comment on `Save` sells this as protection against losing the project. `SaveCopy` says outright that it keeps no `.bak`. That is all the class does with the backup. `Load` reads only `path`. Any `IOException` while reading becomes a `ProjectFileException` starting "Projektfilen kan ikke åbnes: ". Damaged JSON becomes "Projektfilen kan ikke læses. Den er beskadiget eller ikke en TaldeTra-fil." from `Deserialize`.

So the safety net exists on disk, but the program can't reach it. Take a project at `C:\p\show.vwarp` that was saved twice and is now unreadable. `Load` throws the "kan ikke læses" message and stops there. `C:\p\show.vwarp.bak` holds a perfectly good earlier version, but nothing in the core library reads it. The user has to know the naming scheme and rename files in a file manager. That is easy to get wrong, for example by renaming over the damaged file they might still want to look at.

What I want is a way to ask whether a backup exists, and a way to load it as a `Project`. The `.bak` naming is currently spelled as a bare `path + ".bak"` inside `Save`. I lift it into a public `BackupSuffix` constant next to `Extension`, plus a `BackupPath(path)` helper. `Save` then names its backup through that helper, and the loader reads from the same place. The two can't drift apart if someone ever changes the suffix. The file name itself stays exactly as before, so backups written by earlier saves are found.

`HasBackup(path)` is just `File.Exists(BackupPath(path))`. It lets the application decide whether to offer recovery at all before it tries. `File.Exists` returns false rather than throwing when the directory is inaccessible, and "no backup to offer" is the right answer in that case.

The loader, `LoadBackup(path)`, takes the project path, not the backup's path. That way the caller never builds the `.bak` name itself. It checks for the backup first and throws "Der findes ingen sikkerhedskopi af projektet." when there is none. Without that check, a missing backup would surface as a `FileNotFoundException` message. That would be technically correct but reads badly after the main file has just failed too. The read itself is still wrapped like `Load` wraps it, catching `IOException`. The file can vanish or be locked between the check and the read, and the message then says "Sikkerhedskopien kan ikke åbnes: " followed by the system text.

The JSON then goes through `Deserialize` unchanged. This is the important part: a backup is just an older project file. It needs the same refusal of newer format versions, the same rejection of `formatVersion` below 1, and the same repair of nulls, invalid meshes, masks and out-of-range brightness and contrast. Reusing `Deserialize` gets all of that for free and keeps one definition of what a valid project is.

`Deserialize`'s messages talk about "Projektfilen", and in this situation the project file is the one that already failed. So I catch `ProjectFileException` around the call and wrap it. The new message is prefixed with "Sikkerhedskopien kan heller ikke bruges. " and the original kept after it, with the original exception as inner. For example, a backup saved by a newer version gives "Sikkerhedskopien kan heller ikke bruges. Projektet er gemt med en nyere udgave af TaldeTra (format N). Opdatér programmet for at åbne det." The user learns both that the backup was tried and why it failed.

I considered making `Load` fall back to the backup on its own when the main file is damaged. I reject that. The class summary states the policy plainly: loading doesn't guess, because a wrong guess gets written back to disk. A silent fallback would open an older version while the user believes they are editing the latest one. The next save would then replace the damaged file with that older content, and they might never notice what was lost. The caller also loads autosaves through `Load`. Autosave recovery is its own flow, and changing `Load` would tangle the two. Existing behaviour should also stay put: loading a missing or damaged file must still throw `ProjectFileException` exactly as now. So `Load` stays untouched apart from a doc comment pointing at the backup route.

I also considered restoring the backup on disk, copying `.bak` over the project. That writes files the user hasn't asked to write. It also destroys the damaged original, which may still be worth inspecting. Loading into memory and letting the caller save leaves every file as it is until a deliberate save.

The ordering of that later save matters, and I spell it out in the comment. If the recovered project is saved back to `path`, `Save` finds an existing target and calls `File.Replace`. The damaged file moves into `.bak`, replacing the good backup. Nothing is lost, because the good content now lives in the project file itself. But the backup is then the damaged version, until the next save rotates the recovered one into its place. Saving the recovered project elsewhere with `SaveCopy` leaves both old files alone.

`SaveCopy` deserves a clearer comment now that backups are something the class reads. It still keeps no backup. But an earlier `Save` to the same path may have left a `.bak` beside the copy, and `HasBackup` would report it even though it isn't a backup of the copy. The comment says so. The behaviour is unchanged. The class summary also gains a sentence saying that the previous version is kept and can be loaded.

Tests should pin down several cases. Save a project with one surface, save again with two, then overwrite the main file with garbage. `Load` still throws `ProjectFileException`, `HasBackup` is true, and `LoadBackup` returns the one-surface version. With no earlier save, `HasBackup` is false, and `LoadBackup` throws `ProjectFileException` with the "ingen sikkerhedskopi" message. A garbage `.bak` gives a `ProjectFileException` whose message starts with "Sikkerhedskopien kan heller ikke bruges." and whose inner exception is the original `ProjectFileException`. A `.bak` with a `formatVersion` above `Project.CurrentFormatVersion` is refused the same way. A test could also check that `BackupPath("a.vwarp")` is `"a.vwarp.bak"`, so the on-disk name stays what earlier saves produced.

@@ -10,11 +10,27 @@
 /// <summary>
 /// Reads and writes project files. Loading is strict about version and tolerant about content:
 /// references to media that has moved are kept as-is instead of guessed at, because a wrong guess
-/// would be written back to disk.
+/// would be written back to disk. Every save over an existing project keeps the previous version
+/// as a backup, which can be loaded when the project itself can't be read.
 /// </summary>
 public static class ProjectFile
 {
     public const string Extension = ".vwarp";
+
+    /// <summary>
+    /// Appended to a project's path to name the copy of the previous version that
+    /// <see cref="Save"/> keeps. Changing it would orphan backups already on disk.
+    /// </summary>
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>The backup <see cref="Save"/> keeps next to <paramref name="path"/>.</summary>
+    public static string BackupPath(string path) => path + BackupSuffix;
+
+    /// <summary>
+    /// True when an earlier save left a backup next to <paramref name="path"/>, so a project that
+    /// fails to load can be offered from it instead. An inaccessible directory counts as none.
+    /// </summary>
+    public static bool HasBackup(string path) => File.Exists(BackupPath(path));
 
     public static string Serialize(Project project)
         => JsonSerializer.Serialize(project, Options);
@@ -77,8 +93,9 @@
     }
 
     /// <summary>
-    /// Overwrites <paramref name="path"/> atomically, keeping the previous version as `.bak`
-    /// so a crash part way through the write can't lose the project.
+    /// Overwrites <paramref name="path"/> atomically, keeping the previous version at
+    /// <see cref="BackupPath"/> so a crash part way through the write can't lose the project
+    /// and <see cref="LoadBackup"/> can bring it back.
     /// </summary>
     public static void Save(Project project, string path)
     {
@@ -89,7 +106,7 @@
         File.WriteAllText(temp, json);
         // File.Replace needs an existing target, so the first save moves the file instead.
         if (File.Exists(path))
-            File.Replace(temp, path, path + ".bak");
+            File.Replace(temp, path, BackupPath(path));
         else
             File.Move(temp, path);
     }
@@ -107,10 +124,15 @@
 
         var temp = path + ".tmp";
         File.WriteAllText(temp, Serialize(project));
-        // Overwrites any existing copy and, unlike Save, keeps no .bak.
+        // Overwrites any existing copy and, unlike Save, keeps no backup. A .bak already lying
+        // beside the copy from an earlier Save is left as it was and is not a backup of this copy.
         File.Move(temp, path, true);
     }
 
+    /// <summary>
+    /// Loads <paramref name="path"/> and nothing else; when it fails, the caller can check
+    /// <see cref="HasBackup"/> and offer <see cref="LoadBackup"/>.
+    /// </summary>
     public static Project Load(string path)
     {
         string json;
@@ -126,6 +148,40 @@
     }
 
     /// <summary>
+    /// Loads the backup that <see cref="Save"/> keeps of the project at <paramref name="path"/>,
+    /// with the same checks and repairs as <see cref="Load"/>. Nothing is written: saving the
+    /// result back to <paramref name="path"/> turns the unreadable file into the new backup,
+    /// while <see cref="SaveCopy"/> elsewhere leaves both files as they are.
+    /// </summary>
+    public static Project LoadBackup(string path)
+    {
+        var backup = BackupPath(path);
+        if (!File.Exists(backup))
+            throw new ProjectFileException("Der findes ingen sikkerhedskopi af projektet.");
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(backup);
+        }
+        catch (IOException ex)
+        {
+            throw new ProjectFileException("Sikkerhedskopien kan ikke åbnes: " + ex.Message, ex);
+        }
+
+        try
+        {
+            return Deserialize(json);
+        }
+        catch (ProjectFileException ex)
+        {
+            // Deserialize's messages speak of the project file, which is the one that already
+            // failed, so they are prefixed to say the backup was tried too.
+            throw new ProjectFileException("Sikkerhedskopien kan heller ikke bruges. " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// Property and enum names are written in camelCase, so renaming either changes the file
     /// format.
     /// </summary>
